While a batch is rendering, the renderer wrapper can only say whether it is working. Whether that batch is paused is known only to whoever called Pause and kept the answer, and nothing says how long the batch has really been rendering. Anyone showing progress has to keep that bookkeeping elsewhere.

The wrapper should report whether the current batch is paused and how much time it has spent working, pauses excluded. The time should stay readable after the batch ends, until the next one starts or an idle renderer is reset. Existing calls must keep their present results.

The wrapper's whole notion of a run today is one auto-property, IsWorking. It is a bare flag that outside code can set, and Stop sets it to false when the native stop call reports success. Nothing happens when it changes, so the moment a batch begins and the moment it ends both pass through this class without being noted.

Pause is weaker still. It returns the result of Module1.evt, or false when there is no renderer, and then forgets it. The main window's view model stores that result straight into its own IsPaused, which tells me how the program reads the value: true means the batch is now paused, false means it is not. A second interested party cannot ask again, because asking means calling Pause, and that probably toggles the state.

Time is the other half of the gap. A caller could note the clock when it sets IsWorking, but it would also have to hear about every pause, every resume and every successful Stop. Stop can be called from a progress handler, as the batch tests do, so the caller that started the batch is not necessarily the one that ends it. The wrapper is where all of these events already meet.

I therefore hang the bookkeeping on the transitions of IsWorking itself. A change from false to true zeroes the clock and starts it, and a change from true to false stops it. Either change clears the paused state. The property keeps its name, type and public setter, so code that assigns it works as before. The alternative is to add explicit begin and end methods, but every place that assigns IsWorking would then have to learn them, and one that did not would leave the clock wrong.

Assigning the value the flag already holds must do nothing. If some code sets IsWorking to true again in the middle of a run, restarting the clock would throw away the time so far, so the setter compares first. The view model's assignment of false right after Init is likewise harmless: the flag already starts out false, the clock has never run, and the working time stays zero.

In Pause I still return exactly what the native call returns, and false for a null renderer. In between I record it. The clock runs only if the batch is working and the answer is not paused; otherwise it stops. Starting a Stopwatch that already runs, or stopping one that is already stopped, has no effect, so a native call that declines to pause simply leaves the time counting.

IsPaused deliberately means that a working batch is paused, not that the last native answer was true. If Pause is called while idle and the native side answers true, the caller still receives true, but IsPaused stays false. The same rule covers a race: if a run ends on another thread while the pause call is in progress, the recorded state comes out as not paused instead of sticking to a finished batch. What the native renderer does with its own pause state once a run ends still has to be checked; I assume a new run starts unpaused.

Because Stop can come from a progress handler, probably on a rendering thread, while the interface reads the figures on its own, the flag, the paused state and the clock need to change together. Stopwatch gives no guarantee for concurrent use, so one private lock covers all three. I never hold it across a native call. If I did, and the native stop or pause waited for a thread that was itself reading IsWorking, the two would block each other. Each native result is fetched first and the lock is taken afterwards, for the bookkeeping alone.

Reset needs a decision. It calls Module1.evv and leaves IsWorking alone, so after a Reset during a run the wrapper still says it is working. Clearing the time there would contradict that, so I zero the clock only when no batch is working. After a finished run, Reset takes the old figure away, which suits the view model's command that resets the task manager and the renderer together.

Take a batch whose IsWorking becomes true at second 0, is paused at 40, resumed at 100 and stopped successfully at 130. Under the present lines the only things to observe are IsWorking going from true to false and the two answers from Pause, true and then false. Under the new lines IsPaused is true between 40 and 100, the working time holds at 40 seconds throughout that stretch, and it ends at 70 seconds, where it remains.

Now suppose the native stop call returns false at second 130 in that same run. Stop leaves IsWorking true today, and it still does. The setter is never reached, so the clock goes on counting, which is right because the batch is still rendering. Stop needs no new statement, since its existing assignment already passes through the setter, but its comment should say what a refused stop means for the time.

A test should pin the transitions without depending on exact durations. Setting IsWorking to true and later to false should give a time that no longer grows between two reads, and setting true twice should not lower it. Reset on an initialised, idle renderer should return it to zero, while Reset during a run should not. With a real batch, IsPaused should match what Pause returned while the batch works, and should be false once Stop succeeds. Using System.Diagnostics for Stopwatch is preferable to subtracting DateTime values, because a change of the system clock during a long batch would distort those.

@@ -3,14 +3,59 @@
  * other method does nothing or returns false while the pointer is null, so Init must run first.
  * The control calls pass the pointer to Module1 routines cast as XCBatchRendererView*. Only Stop
  * clears IsWorking here, and only when the native stop call reports success.
+ * Changes of IsWorking also mark the start and end of a run: they drive the clock behind
+ * WorkingTime, which Pause halts and resumes. RunLock guards that state and is never held during
+ * a native call, because Stop may be called from a progress handler.
  */
 using System;
+using System.Diagnostics;
 
 namespace BATCH_BatchWrapper
 {
 	public partial class WCBatchRendererWrapper
 	{
-		public bool IsWorking{ get; set; }
+		public bool IsWorking
+		{
+			get { lock (this.RunLock) { return this.Working; } }
+			set
+			{
+				lock (this.RunLock)
+				{
+					// Assigning the current value again must not restart the clock of a run.
+					if (this.Working != value)
+					{
+						this.Working = value;
+						this.Paused = false;
+						if (value)
+						{
+							this.RunClock.Reset();
+							this.RunClock.Start();
+						}
+						else
+						{
+							this.RunClock.Stop();
+						}
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// True while a working batch is paused; always false when no batch is working.
+		/// </summary>
+		public bool IsPaused
+		{
+			get { lock (this.RunLock) { return this.Paused; } }
+		}
+
+		/// <summary>
+		/// Time the current batch has been working, without pauses. After the batch ends it keeps
+		/// the final value until the next one starts or Reset is called.
+		/// </summary>
+		public TimeSpan WorkingTime
+		{
+			get { lock (this.RunLock) { return this.RunClock.Elapsed; } }
+		}
 
 		public unsafe void Init()
 		{
@@ -52,12 +97,38 @@
 			if (this.Renderer != null)
 			{
 				Module1.evv((XCBatchRendererView*)this.Renderer);
+				lock (this.RunLock)
+				{
+					// Reset does not end a run, so the time of a working batch is kept.
+					if (!this.Working)
+					{
+						this.RunClock.Reset();
+					}
+				}
 			}
 		}
 
 		public unsafe bool Pause()
 		{
-			return this.Renderer != null && Module1.evt((XCBatchRendererView*)this.Renderer);
+			if (this.Renderer == null)
+			{
+				return false;
+			}
+			bool paused = Module1.evt((XCBatchRendererView*)this.Renderer);
+			lock (this.RunLock)
+			{
+				// The run may have ended during the native call; a finished batch is not paused.
+				this.Paused = paused && this.Working;
+				if (this.Working && !paused)
+				{
+					this.RunClock.Start();
+				}
+				else
+				{
+					this.RunClock.Stop();
+				}
+			}
+			return paused;
 		}
 		
 		public unsafe void Stop()
@@ -65,7 +136,7 @@
 			bool isWorking = true;
 			WCBatchRendererView* batchRenderer = this.Renderer;
 			// Stop proceeds only while IsWorking is true; if the native call returns false,
-			// IsWorking stays true.
+			// IsWorking stays true and WorkingTime is not ended.
 			if (batchRenderer != null && this.IsWorking == isWorking && Module1.evs((XCBatchRendererView*)batchRenderer, XCBatchRendererView.EBatchErrorType.eNoError))
 			{
 				this.IsWorking = false;
@@ -100,5 +171,11 @@
 		}
 
 		private unsafe WCBatchRendererView* Renderer;
+
+		// State of the current run, read and written only under RunLock.
+		private readonly object RunLock = new object();
+		private readonly Stopwatch RunClock = new Stopwatch();
+		private bool Working;
+		private bool Paused;
 	}
 }
